ReportScores does more dictionary work per tier than it needs to. For every star, kill, sniper shot, grenade and bodyguard tier, it looks up the same achievement ID three times: once to check it exists and twice to read the recorded steps. It also still computes a clamped increment for tiers whose steps are already fully recorded, and those can never receive anything.

This runs across every tier each time results are reported. Each tier should be read once, and finished tiers should be passed over. The calls sent to Play Game Services and their step counts must stay exactly as they are today.

ReportScores first builds a dictionary from GetAchievementProgress, mapping each achievement ID to its completed step count. It then runs five near-identical loops, one each for stars, kills, sniper shots, grenades and bodyguards. Every loop has the same shape. It asks progress.ContainsKey for the tier's ID and continues if the ID is missing. It then computes the increment with Mathf.Clamp, reading progress[ID] twice: once for the gap between the passed count and the recorded steps, and once for the cap of steps left in the tier. So each listed tier costs three hashes of the same string key, and there are twenty-three tiers across the five arrays. Each of those hashes walks the full achievement ID string. That repeated work is the part of this method I can remove without touching its results.

The second waste is tiers that are already finished. Once a tier's recorded steps reach its requirement, the cap REQUIREMENTS[i] - progress is zero. Nothing can ever be sent for that tier, yet the loop still does both indexer reads and the clamp. For a long-time player, most lower tiers are in exactly that state. Take the 10-star and 50-star tiers, or the 5- and 25-step sniper, grenade and bodyguard tiers: every report recomputes a zero for each of them.

The fix follows directly from the loop shape. I replace the ContainsKey test with a single TryGetValue into a local `completed`. That one lookup answers both "is the tier listed" and "how far along is it". The clamp then uses the local instead of indexing twice. In the same condition I add `completed >= REQUIREMENTS[i]`, so a finished tier continues right away, before any arithmetic. The condition short-circuits: a missing ID never reaches the comparison, and `completed` has been assigned whenever the comparison runs.

I considered folding the five loops into one shared helper that takes the ID array, requirement array and count. The rest of the method suggests it, since the loops differ only in their arrays and the passed count. That would be a restructuring rather than a speed-up, though, and it would change the layout of a method a maintainer reads loop by loop against the arrays at the top. Applying the same two-line change inside each loop keeps the structure readable and keeps each loop's comments where they are. I also leave GetAchievementProgress alone. The single fetch shared by all five loops is already in place, and the method's comment says so.

The check that the new skip changes no result depends on what the clamp gives for a finished tier today. If completed equals the requirement, the upper bound is zero. Mathf.Clamp then returns zero whatever the gap is, and the `increment > 0` guard sends nothing. If the server ever reported more steps than the requirement, the upper bound would be negative. As far as I know, Mathf.Clamp tests the lower bound first and then the upper, so the result is at most zero. Again nothing is sent. Skipping both cases early therefore leaves every incrementAchievement call, and its argument, exactly as before. Tiers with completed below the requirement go through the same clamp expression with the same values, only read from a local.

A worked example: 70 stars reported, with the 50-star tier at 50 recorded steps and the 100-star tier at 20. Today the 50-star tier costs three lookups and yields Clamp(20, 0, 0) = 0, so nothing is sent. With the change it costs one lookup and is skipped at the condition. The 100-star tier costs three lookups today and yields Clamp(50, 0, 80) = 50, so it is incremented by 50. With the change it costs one lookup and yields the same Clamp(50, 0, 80) = 50, with the same call. The existing comment's example uses a 50-star tier at 20 steps. That tier is below its requirement, so it still gets clamp(50, 0, 30) = 30 under the new lines, and the comment stays accurate.

A missing ID behaves exactly as before. TryGetValue returns false, the negation is true and the loop continues, just as the ContainsKey path did. The dictionary is still built with Add from the metadata, so nothing about duplicate handling or which IDs appear changes. The early return when the player is not signed in, and the leaderboard submission that comes before the loops, are outside these regions and stay as they are.

Two comments need to follow the code. The comment above the progress fetch says tiers the server does not list are skipped. Finished tiers are now skipped too, so that sentence should say both. Inside the star loop, the gap-and-cap explanation remains true and needs no change. I add a short note that the recorded steps are read once. The kill loop's "Same gap-and-cap rule" comment also stays true.

Nothing a caller sees changes. ReportScores keeps its signature. ReportRadicalCombo and ReportMonsterCombo, which the objective logic calls through the singleton instance, are untouched. The ID strings and requirement numbers, which the service configuration depends on, are not changed at all.

A test with a stubbed PlayGameServices should pin down four cases for one category. The first is a tier absent from the metadata, which gets no call. The second is a tier with completed equal to its requirement, which gets no call even when the passed count is far higher. The third is a tier with completed above its requirement, which also gets no call. The fourth is a partially complete tier, which receives exactly min(count - completed, requirement - completed). Running the 70-star example through all five tiers should produce calls only for the 100-, 250- and 500-star tiers if all three sit at 20 steps, each incremented by 50. A test should also confirm that a passed count at or below the recorded steps still sends nothing for an unfinished tier.

@@ -68,12 +68,14 @@
 		}
 		
 		PlayGameServices.submitScore(STAR_LEADERBOARD, starsEarned);
-		// Progress is fetched once and shared by all five loops. Tiers the server does not list
-		// are skipped.
+		// Progress is fetched once and shared by all five loops. Tiers the server does not list,
+		// and tiers whose steps are already all recorded, are skipped.
 		Dictionary<string, int> progress = GetAchievementProgress();
 		
 		for (int i = 0; i < STAR_ACHIEVEMENTS.Length; i++) {
-			if (!progress.ContainsKey(STAR_ACHIEVEMENTS[i])) {
+			// The recorded steps are read with a single lookup per tier.
+			int completed;
+			if (!progress.TryGetValue(STAR_ACHIEVEMENTS[i], out completed) || completed >= STAR_REQUIREMENTS[i]) {
 				continue;
 			}
 			
@@ -81,52 +83,56 @@
 			// capped at the steps left in the tier. For example, with 70 stars, the 50-star tier
 			// at 20 steps gets clamp(50, 0, 30) = 30, and the 100-star tier at 20 steps gets 50. A
 			// count at or below recorded progress clamps to 0, so nothing is sent.
-			int increment = Mathf.Clamp(starsEarned - progress[STAR_ACHIEVEMENTS[i]], 0, STAR_REQUIREMENTS[i] - progress[STAR_ACHIEVEMENTS[i]]);
+			int increment = Mathf.Clamp(starsEarned - completed, 0, STAR_REQUIREMENTS[i] - completed);
 			if (increment > 0) {
 				PlayGameServices.incrementAchievement(STAR_ACHIEVEMENTS[i], increment);
 			}
 		}
 		
 		for (int i = 0; i < KILL_ACHIEVEMENTS.Length; i++) {
-			if (!progress.ContainsKey(KILL_ACHIEVEMENTS[i])) {
+			int completed;
+			if (!progress.TryGetValue(KILL_ACHIEVEMENTS[i], out completed) || completed >= KILL_REQUIREMENTS[i]) {
 				continue;
 			}
 			
 			// Same gap-and-cap rule, applied to kills.
-			int increment = Mathf.Clamp(zombiesKilled - progress[KILL_ACHIEVEMENTS[i]], 0, KILL_REQUIREMENTS[i] - progress[KILL_ACHIEVEMENTS[i]]);
+			int increment = Mathf.Clamp(zombiesKilled - completed, 0, KILL_REQUIREMENTS[i] - completed);
 			if (increment > 0) {
 				PlayGameServices.incrementAchievement(KILL_ACHIEVEMENTS[i], increment);
 			}
 		}
 
 		for (int i = 0; i < SNIPER_SHOT_ACHIEVEMENTS.Length; i++) {
-			if (!progress.ContainsKey(SNIPER_SHOT_ACHIEVEMENTS[i])) {
+			int completed;
+			if (!progress.TryGetValue(SNIPER_SHOT_ACHIEVEMENTS[i], out completed) || completed >= SNIPER_SHOT_REQUIREMENTS[i]) {
 				continue;
 			}
 			
-			int increment = Mathf.Clamp(sniperShotsUsed - progress[SNIPER_SHOT_ACHIEVEMENTS[i]], 0, SNIPER_SHOT_REQUIREMENTS[i] - progress[SNIPER_SHOT_ACHIEVEMENTS[i]]);
+			int increment = Mathf.Clamp(sniperShotsUsed - completed, 0, SNIPER_SHOT_REQUIREMENTS[i] - completed);
 			if (increment > 0) {
 				PlayGameServices.incrementAchievement(SNIPER_SHOT_ACHIEVEMENTS[i], increment);
 			}
 		}
 		
 		for (int i = 0; i < GRENADE_ACHIEVEMENTS.Length; i++) {
-			if (!progress.ContainsKey(GRENADE_ACHIEVEMENTS[i])) {
+			int completed;
+			if (!progress.TryGetValue(GRENADE_ACHIEVEMENTS[i], out completed) || completed >= GRENADE_REQUIREMENTS[i]) {
 				continue;
 			}
 			
-			int increment = Mathf.Clamp(grenadesUsed - progress[GRENADE_ACHIEVEMENTS[i]], 0, GRENADE_REQUIREMENTS[i] - progress[GRENADE_ACHIEVEMENTS[i]]);
+			int increment = Mathf.Clamp(grenadesUsed - completed, 0, GRENADE_REQUIREMENTS[i] - completed);
 			if (increment > 0) {
 				PlayGameServices.incrementAchievement(GRENADE_ACHIEVEMENTS[i], increment);
 			}
 		}
 		
 		for (int i = 0; i < BODYGUARD_ACHIEVEMENTS.Length; i++) {
-			if (!progress.ContainsKey(BODYGUARD_ACHIEVEMENTS[i])) {
+			int completed;
+			if (!progress.TryGetValue(BODYGUARD_ACHIEVEMENTS[i], out completed) || completed >= BODYGUARD_REQUIREMENTS[i]) {
 				continue;
 			}
 			
-			int increment = Mathf.Clamp(bodyguardsUsed - progress[BODYGUARD_ACHIEVEMENTS[i]], 0, BODYGUARD_REQUIREMENTS[i] - progress[BODYGUARD_ACHIEVEMENTS[i]]);
+			int increment = Mathf.Clamp(bodyguardsUsed - completed, 0, BODYGUARD_REQUIREMENTS[i] - completed);
 			if (increment > 0) {
 				PlayGameServices.incrementAchievement(BODYGUARD_ACHIEVEMENTS[i], increment);
 			}
